The refund tests never show that a refund stays within what was returned. A part refund is only checked on a bill with a single line, so a return spilling over to another dish or another bill would pass unnoticed. Cover both cases, because wrong returned quantities corrupt later refunds.

The part refund check reads the bill back and calls lines.Single() for the returned quantity 1 and the remaining count 2. Single() passes only when the bill holds exactly one line, so the check cannot tell an update aimed at one line from an update that hits every line of the bill. The class summary is equally silent about what a refund must leave alone.

I want a case of its own and not extra lines in the present one, because the Single() assertions there are clear and should keep their meaning. The new case holds two bills. The first has two of dish 101 and one of dish 102; the second has three of dish 101. Using the same dish on both bills is deliberate: it catches an update that matches on the product and forgets the bill.

Take one of dish 101 returned from the first bill. If the update matched on the bill alone, a single-line bill would still read 1 and the present assertions would hold, while in the new case dish 102 would read 1 where 0 is expected. If it matched on the product alone, the second bill's line would read 1 returned where the new case expects 0 returned and 3 remaining.

The case then refunds the rest of the first bill through UpdateSaleDetailSubQty(master) and UpdateMasterRefund, and looks at the second bill only afterwards, so one check covers both kinds of refund. For the bill's own mark I count rows with that ID and refund_state 2, expecting none, so the case does not depend on what an unrefunded bill stores there. I read the second bill into a fresh collection so that nothing rests on whether GetSaleDetailInfo empties the one it is given. I expect the service already behaves this way, probably by matching on the IDs, but that still has to be confirmed by running the case. The summary gains a sentence stating the rule.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The sale query finds a sale saved at the till with its lines and pay ways, which the refund
     /// starts from. Refunding a sale clears its cashier settlement detail; a sale still in a
-    /// settlement is found by the bill query before the refund is allowed.
+    /// settlement is found by the bill query before the refund is allowed. A refund changes only
+    /// the line or the bill it is for.
     /// </summary>
     public class RefundTests : TestDb
     {
@@ -151,6 +152,35 @@
         }
 
         [Fact]
+        public void RefundLeavesTheOtherLineAndTheOtherBillAlone()
+        {
+            saleMasterInfo master = new saleMasterInfo { SID = 1, SPID = 2, BillNo = "B0050", Status = 1, Amt = 25m, RRAmt = 25m };
+            DbService.InsertSaleMasterInfo(master);
+            saleDetailInfo returned = new saleDetailInfo { SID = 1, SPID = 2, MasterID = master.ID, ProductID = 101, Qty = 2, Price = 10m, Amt = 20m, RRAmt = 20m };
+            DbService.InsertSaleDetailInfo(new List<saleDetailInfo> { returned, new saleDetailInfo { SID = 1, SPID = 2, MasterID = master.ID, ProductID = 102, Qty = 1, Price = 5m, Amt = 5m, RRAmt = 5m } });
+            // The other bill has the same dish.
+            saleMasterInfo other = new saleMasterInfo { SID = 1, SPID = 2, BillNo = "B0051", Status = 1, Amt = 30m, RRAmt = 30m };
+            DbService.InsertSaleMasterInfo(other);
+            DbService.InsertSaleDetailInfo(new List<saleDetailInfo> { new saleDetailInfo { SID = 1, SPID = 2, MasterID = other.ID, ProductID = 101, Qty = 3, Price = 10m, Amt = 30m, RRAmt = 30m } });
+
+            returned.SubQty += 1;
+            DbService.UpdateSaleDetailSubQty(returned);
+            ObservableCollection<saleDetailInfo> lines = new ObservableCollection<saleDetailInfo>();
+            DbService.GetSaleDetailInfo(1, master.ID, lines);
+            Assert.Equal(1m, lines.Single(l => l.ProductID == 101).SubQty);
+            Assert.Equal(0m, lines.Single(l => l.ProductID == 102).SubQty);
+
+            // Then the rest of the bill is refunded.
+            DbService.UpdateSaleDetailSubQty(master);
+            DbService.UpdateMasterRefund(master.ID, false);
+            ObservableCollection<saleDetailInfo> otherLines = new ObservableCollection<saleDetailInfo>();
+            DbService.GetSaleDetailInfo(1, other.ID, otherLines);
+            Assert.Equal(0m, otherLines.Single().SubQty);
+            Assert.Equal(3m, otherLines.Single().Rcount);
+            Assert.Equal(0L, Scalar<long>("SELECT COUNT(1) FROM t_sale_master WHERE ID = @id AND refund_state = 2", new { id = other.ID }));
+        }
+
+        [Fact]
         public void WholeBillRefundReturnsEveryLineAndMarksTheBillRefunded()
         {
             saleMasterInfo master = new saleMasterInfo { SID = 1, SPID = 2, BillNo = "B0020", Status = 1, Amt = 25m, RRAmt = 25m };
